When a caller lets the path search go through blocked edges, a blocked edge costs exactly as much as a free one. So a short way through a closed obstacle always beats a free detour that is only slightly longer. A caller that can open obstacles but would rather not has no way to say so.

The search should accept an optional extra cost for crossing a blocked edge. The free way should then win unless it is longer by more than that amount. The returned length must stay the distance actually walked, and existing calls must behave exactly as before.

Today GetPath builds a list of directed links. Each usable edge gives two links at its straight length. The start place and the end place give further links that split their edges by the stored share, plus a direct start-to-end link when both places lie on the same edge. Every link carries edge.Blocked. With ignoreBlocked false, blocked edges are skipped before any link is made. With ignoreBlocked true, their links go in at the same cost as free ones, and the blocked flag only comes out again as a BlockedMarker in the path. The search itself never looks at the flag. Relaxation compares distance[current] + link.cost against distance[link.to] and nothing else.

That leaves callers with only two choices: never cross a blocked edge, or cross one whenever it is even slightly shorter. A unit that can open a door would usually take a free corridor that is a little longer, and only use the door when going around is much worse. The flag is already on every link, so the search can price it without any other part of the graph changing.

I see two ways to do this. One is to fold a penalty into link.cost where the links are added, which touches every one of the seven link additions. The other is to apply it at relaxation time: cost = link.cost + blockedPenalty when link.blocked, else link.cost. I prefer the second. The link list stays purely geometric, there is a single place to reason about, and the direct start-to-end link and the split links get the same treatment automatically.

The penalty should steer the choice, not change the meaning of the result. The summary says GetPath returns the length of the shortest way, and callers probably compare or display that number as a distance. So I keep a second array, walked, next to distance. distance orders the search and includes penalties. walked[link.to] = walked[current] + link.cost is written in the same branch that sets distance and previous, so it always follows the chosen predecessor. walked[start] is 0 because a new float array starts zeroed. Both returns that today hand back distance[end] for a found way now hand back walked[end]. The unreachable case still returns float.MaxValue, tested on distance[end] exactly as before.

The parameter goes last as float blockedPenalty = 0f, so every existing call, positional or named, compiles unchanged. With a penalty of 0, the relaxation adds exactly 0f, so distance and walked are the same sums in the same order. Paths, markers and lengths are then bit-for-bit what they are now. While ignoreBlocked is false, no link has blocked set, so the penalty does nothing. I say that in the parameter's doc.

A negative penalty would give links a cost below zero on blocked edges. Dijkstra, as written here with the done array closing nodes for good, would then return wrong answers. NaN would make every comparison false and quietly cut blocked links off. I reject both with ArgumentOutOfRangeException before the path is touched. Very large values need no guard. A cost of infinity, or one that rounds the sum to float.MaxValue, never satisfies the strict comparison against an unreached node, so such links simply are not used. That is a sensible reading of "never cross unless forced", though it also means "not at all".

Here is an example. Nodes A(0,0), B(4,0), C(0,3), D(4,3). Edge 0 is A–B and is blocked by a door. Edge 1 is A–C, edge 2 is C–D, edge 3 is D–B. The start place is {1: [0]}, at A on edge 1. The end place is {3: [1]}, at B on edge 3. With ignoreBlocked true, the door way costs 0 + 4 + 0 = 4, and the detour costs 3 + 4 + 3 = 10. Today the result is 4, and the path pops A, BlockedMarker, B, B. With blockedPenalty 5, the door way scores 9 against 10, so it is still taken, and the return is 4, not 9. With blockedPenalty 10, the door way scores 14, so the detour wins. The return is 10, the path is C, D, B, and there is no marker.

One subtlety: a start or end place that sits on a blocked edge has all its split links flagged blocked, so leaving or reaching it pays the penalty once whichever way it goes. That is right, since the walker really does move along the blocked edge. A route that leaves the start along a blocked edge to one node, then continues along another blocked edge, pays twice, once per edge crossed. The penalty is per crossing, which is what the doc promises.

I also update the prose around the search. The file header now mentions the optional charge for blocked edges. The relaxation comment now explains that distance orders the search, walked keeps the plain length, and previous keeps what it kept before. The comment on the stopping rule stays true, because the end's distance is still final when it is picked.

Tests should pin down several things. A zero penalty gives the same length and path as the call without it. The example above flips at a penalty between 6 and 10 while still reporting the walked length. A penalty with ignoreBlocked false changes nothing. A negative or NaN penalty throws and leaves a previously filled path untouched. When only a blocked way exists, any finite penalty that keeps the sum below float.MaxValue still finds it and reports its real length.

@@ -2,8 +2,9 @@
  * Holds the level's nodes and edges and finds shortest ways between places on them. A place is
  * turned into the edges it lies near, each with its share along the edge; GetPath joins two such
  * places to the graph as two extra nodes and runs Dijkstra's search over both directions of every
- * usable edge. Blocking is read live from each obstacle's state, and the graph only relays a
- * Changed event when such an obstacle changes state.
+ * usable edge, optionally charging an extra cost for each crossing of a blocked one. Blocking is
+ * read live from each obstacle's state, and the graph only relays a Changed event when such an
+ * obstacle changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,18 @@
         /// gets the points to walk through, the first on top; when blocked edges are allowed, BlockedMarker comes before each
         /// point reached through one.
         /// </summary>
-        public float GetPath(IReadOnlyDictionary<int, float[]> fromEdges, IReadOnlyDictionary<int, float[]> toEdges, Stack<Vector2> path = null, bool ignoreBlocked = false)
-        {
+        /// <param name="blockedPenalty">
+        /// When blocked edges are allowed, an extra cost charged for each link that crosses one, so that a free way less than
+        /// that much longer is chosen over going through the obstacle. It only steers the choice: the returned length is still
+        /// the distance walked. 0 treats blocked edges like free ones; it has no effect while blocked edges are left out.
+        /// </param>
+        public float GetPath(IReadOnlyDictionary<int, float[]> fromEdges, IReadOnlyDictionary<int, float[]> toEdges, Stack<Vector2> path = null, bool ignoreBlocked = false, float blockedPenalty = 0f)
+        {
+            // A negative penalty would break the search, which relies on no link costing less than nothing.
+            if (blockedPenalty < 0f || float.IsNaN(blockedPenalty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockedPenalty), blockedPenalty, "The penalty for blocked edges must be zero or more.");
+            }
             path?.Clear();
             // The path was cleared first, so a caller gets an empty path along with
             // float.MaxValue.
@@ -183,26 +194,35 @@
             var distance = Enumerable.Repeat(float.MaxValue, end + 1).ToArray();
             var previous = new (int from, bool blocked, Vector2 point)?[end + 1];
             var done = new bool[end + 1];
+            // The plain length walked along the chosen links, without any penalty.
+            var walked = new float[end + 1];
             distance[start] = 0f;
             // Stops once the end is picked, when its distance is final, or when NextNode finds no
             // reachable open node and returns -1.
             for (int current = start; current >= 0 && current != end; current = NextNode(distance, done))
             {
                 done[current] = true;
-                // Only links to open nodes are relaxed; previous keeps the node, the blocked flag
-                // and the point for rebuilding the path.
+                // Only links to open nodes are relaxed; distance orders the search and carries the
+                // penalty of blocked links, walked keeps the plain length, and previous keeps the
+                // node, the blocked flag and the point for rebuilding the path.
                 foreach (var link in links.Where(l => l.from == current && !done[l.to]))
                 {
-                    if (distance[current] + link.cost < distance[link.to])
+                    float cost = link.blocked ? link.cost + blockedPenalty : link.cost;
+                    if (distance[current] + cost < distance[link.to])
                     {
-                        distance[link.to] = distance[current] + link.cost;
+                        distance[link.to] = distance[current] + cost;
+                        walked[link.to] = walked[current] + link.cost;
                         previous[link.to] = (current, link.blocked, link.point);
                     }
                 }
             }
-            if (distance[end] == float.MaxValue || path == null)
-            {
-                return distance[end];
+            if (distance[end] == float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+            if (path == null)
+            {
+                return walked[end];
             }
             // Walks back from the end to the start, which has no previous and adds no point. The
             // point is pushed before its marker, so popping gives BlockedMarker first, then the
@@ -215,7 +235,7 @@
                     path.Push(BlockedMarker);
                 }
             }
-            return distance[end];
+            return walked[end];
         }
 
         private static int NextNode(float[] distance, bool[] done)
